Theme.cf only accepts literal hex colors, so a theme that wants many UI roles to share one color has to repeat the same hex string for every name. Changing an accent color means hunting down every copy, and forgetting one leaves a mismatched widget. Theme entries should be able to reuse another entry's color by writing "@OtherName" as the value. The result should not depend on the order of entries in the file, and chains should work. A reference to a missing name, or a loop of references, should be reported with a warning. That entry then stays absent and falls back to magenta like any unknown color. The warning for an unreadable value should mention the new form.

Right now `Load` reads Theme.cf into a `Dictionary<string, string>` and walks it once. For every pair it calls `TryParseHex`, and that accepts only strings that start with "#", are 7 or 9 characters long and parse as hex. Everything else is logged with "Theme color X is not #RRGGBB or #RRGGBBAA: value" and dropped from `colors`. The file therefore has no way to say "this role looks like that role". Every button, overlay and menu text that should match has to carry its own copy of the hex string.

The callers look up a lot of fine-grained names: "MainMenuText", "NumbersEditorText", "OverlayVolumeText", "OverlayVolumeMutedText", "ButtonTint" plus a suffix, and various bg and error strings. In a real theme many of those will be the same color. The sharing belongs in the data, because the code side already asks for exactly the role it needs.

Take an example file holding "Accent": "#FF8000" and "ButtonText": "@Accent". Today "Accent" parses to 0xFF8000, has 0xFF appended, and becomes red 1, green 128/255, blue 0, alpha 1. "@Accent" fails the `StartsWith("#")` test, so the log gets "Theme color ButtonText is not #RRGGBB or #RRGGBBAA: @Accent". `HasColor("ButtonText")` is false and `GetColor("ButtonText")` warns and returns magenta. Under the new rules "ButtonText" ends up with the same (1, 128/255, 0, 1) as "Accent", and both names answer true to `HasColor`.

I use a leading "@" as the marker. A valid hex value always starts with "#", so no existing file changes meaning. Any value that used to parse still parses the same way. A value starting with "@" used to be rejected, so giving it a meaning breaks nothing that worked before. I keep the prefix in one constant next to the other static fields so the marker is spelled in a single place.

The lookup cannot happen inside the single pass. JSON object order is whatever the file author wrote, and an alias may point at a color defined further down. The first pass therefore only sorts entries. Literal colors go straight into `colors` as before. Aliases go into a local dictionary of name to target name, with the "@" stripped. A second pass resolves every alias after all literal colors are known, so file order stops mattering.

Resolution is a small recursive helper. It takes the alias name, the alias map and a set of names already on the current path. If the target is already in `colors`, either as a literal or as an alias resolved earlier, that color is the answer. If the target is neither in `colors` nor in the alias map, the helper warns that the alias refers to an unknown color and fails. Otherwise the target is itself an alias. The helper adds the current name to the visiting set and recurses into the target. When the recursion succeeds it stores the target's color in `colors`, so the rest of the chain is not walked again when the outer loop reaches it. Writing into `colors` during the second pass is safe because the loop iterates over the alias map's keys, not over `colors`.

Loops need care, because a naive recursion over "A": "@B", "B": "@A" never ends. The visiting set catches them. `visiting.Add` returns false when a name comes round a second time. The helper then warns that the name is part of an alias loop and fails instead of recursing. A self-reference "A": "@A" takes the same path. On the first call "A" is added, the recursion reaches "A" again, and the add fails. Each outer attempt gets a fresh set, so an alias that merely shares a target with an earlier failed chain is not wrongly flagged as a loop.

A failed alias is left out of `colors`. `GetColor` then does what it already does for any unknown name: it warns and returns magenta. `HasColor` reports false, so the `HasColor` guards around `GetColor` keep working. I considered copying magenta into the table for broken aliases. That would make `HasColor` lie and hide the problem from those guards, so I reject it. One result of this choice is that a broken chain can warn once for each alias that leads into it. I accept that, since every such name really is broken.

Other cases fall out of the same rules. A bare "@" has an empty target, which is not in either map, so it gets the unknown-color warning. A null value fails the prefix test because I check for null first. It then reaches `TryParseHex`, which already rejects null, so it is warned about and dropped as before. The JSON keys are unique, so a name is either a literal or an alias and never both. The helper never has to choose between two meanings. Recursion depth equals chain length, which in a hand-written theme is a handful at most.

Callers still see the same thing for existing names and for names that are missing. Unknown names still give magenta, which is what the test for "NoSuchColour" expects. A missing file still leaves the table empty, and malformed JSON still throws from the deserialize call. The one text that changes is the warning for an unusable value. It now reads "is not #RRGGBB, #RRGGBBAA or @Name", so a theme author who sees it learns that the alias form exists. The header comment and the format comment above the class both describe the accepted values, so I update them to mention aliases.

I only need the existing `System.Collections.Generic` import for `HashSet<string>`. `string.StartsWith` and `Substring` are already used in the file.

A test should pin down several things. An alias defined before its target resolves to the target's exact color. A two-step chain resolves too. A self-loop and a two-name loop both leave the names absent, with `HasColor` false and `GetColor` magenta, instead of hanging. An alias to a missing name behaves the same way. A file with only hex values produces the same table as before.

@@ -3,7 +3,8 @@
  * settings folder. The Colors property loads it lazily on first lookup and again whenever
  * Paths.Settings resolves to a different full path; LoadTheme forces a reload and then raises
  * OnThemeSwitch so listeners can repaint. GetColor falls back to magenta with a warning for any
- * unknown name.
+ * unknown name. An entry may reuse another entry's color by naming it with a leading '@'; such
+ * aliases are resolved after the whole file is read, and broken or looping ones are left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 
 /*
 The Theme holds the colors by name, read from Theme.cf in the settings folder
-(a JSON object of name -> "#RRGGBB" or "#RRGGBBAA").
+(a JSON object of name -> "#RRGGBB", "#RRGGBBAA" or "@OtherName", the last reusing the color
+of another entry in the same file).
 */
 
 public class Theme : MonoBehaviour
@@ -23,6 +25,8 @@
 
     static Dictionary<string, Color> colors;
     static string loadedFrom;
+
+    const string AliasPrefix = "@";
 
     void Awake()
     {
@@ -80,14 +84,55 @@
 
         // Malformed JSON throws here, leaving the table empty.
         var hexes = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+        var aliases = new Dictionary<string, string>();
         foreach (var pair in hexes)
         {
             Color color;
-            if (TryParseHex(pair.Value, out color))
+            if (pair.Value != null && pair.Value.StartsWith(AliasPrefix))
+                aliases[pair.Key] = pair.Value.Substring(AliasPrefix.Length);
+            else if (TryParseHex(pair.Value, out color))
                 colors[pair.Key] = color;
             else
-                Debug.LogWarning("Theme color " + pair.Key + " is not #RRGGBB or #RRGGBBAA: " + pair.Value);
+                Debug.LogWarning("Theme color " + pair.Key + " is not #RRGGBB, #RRGGBBAA or @Name: " + pair.Value);
         }
+
+        // Aliases are resolved only once every literal color is known, so their order in the file
+        // does not matter. A broken alias stays out of the table and falls back like an unknown name.
+        foreach (var name in aliases.Keys)
+        {
+            Color color;
+            if (ResolveAlias(name, aliases, new HashSet<string>(), out color))
+                colors[name] = color;
+        }
+    }
+
+    static bool ResolveAlias(string name, Dictionary<string, string> aliases, HashSet<string> visiting, out Color color)
+    {
+        string target = aliases[name];
+        if (colors.TryGetValue(target, out color))
+            return true;
+
+        if (!aliases.ContainsKey(target))
+        {
+            Debug.LogWarning("Theme color " + name + " refers to unknown color " + target);
+            color = Color.magenta;
+            return false;
+        }
+
+        // A name met twice on the same path means the aliases point at each other without end.
+        if (!visiting.Add(name))
+        {
+            Debug.LogWarning("Theme color " + name + " is part of an alias loop");
+            color = Color.magenta;
+            return false;
+        }
+
+        if (!ResolveAlias(target, aliases, visiting, out color))
+            return false;
+
+        // Remember the resolved target so later aliases along the same chain stop here.
+        colors[target] = color;
+        return true;
     }
 
     static bool TryParseHex(string hex, out Color color)
